The global search page shows either the recent list or the search list, but nothing in the code says that this is a single choice. Each switch sets two visibility flags by hand, and reloading and redrawing test each flag separately, as if both lists or neither could be showing. A future switch that sets only one flag would break the page without any warning. Make the choice between the lists one either/or state that switching, reloading and redrawing all share. What the user sees for empty text, typed text and a dismissed search should stay the same.

The page has two list views, and the intent is that exactly one shows at a time. The code never says so. It writes a pair of assignments, one to recentListView.IsVisible and one to searchListView.IsVisible, wherever the list changes: both outcomes of ShowSearch, HideSearch, and both branches of UpdateSearchQuery. That makes five hand-written pairs that must always hold opposite values. The rule lives only in the habit of writing both lines.

The reading side has the same weakness. RenderListView and LoadModel each test recentListView.IsVisible and then, in an independent if, searchListView.IsVisible. Read literally, that allows four combinations, although only two make sense. Someone adding a new switch could set one flag and forget the other, and these methods would then quietly handle both lists or none. A reader also has to visit every writer to learn that the two tests are really alternatives.

I want one private property, IsRecentListShown, to carry the choice. Its getter returns recentListView.IsVisible, and its setter gives that value to the recent list and the negated value to the search list. Each switch then becomes one assignment, and the two readers become a plain if and else. I name it after the recent list because both readers already handle that list first, so the branch order stays as it is and no condition needs a negation.

A pair of helper methods, one per list, would tidy the writers but leave the readers with their two unrelated tests, which is half of the problem. A separate stored field or enum would cover both sides, but it would be a second record of something the views already know, and it could drift from them. I also considered reusing UseRecentlyViewedListModel from the view model. It does not fit: ShowSearch also picks the recent list when SearchQuery is empty, whatever that flag says, and HideSearch shows the recent list without setting it. Deriving the state from the view's own visibility avoids all of that.

Take UpdateSearchQuery with the text "abc". Today it sets the recent list's flag to false and the search list's flag to true in two statements; with the property, assigning false gives the same two values. With an empty string, today's lines set true and false, and assigning true gives true and false again. In RenderListView after "abc", the first test fails and the second succeeds today, so only the search list is rebound. With the else, the first test fails and the same branch runs.

Two small differences deserve a mention. HideSearch currently hides the search list before showing the recent one, while the other switches write the recent list first; the shared setter always writes the recent list first. The final state is identical and both writes happen in one synchronous step, so I expect nothing visible from it. The other concerns LoadModel, which runs on background threads and reads the two flags one after the other. If the user switches lists between those reads, it can reload both models or neither. A single read always picks exactly one, which is a modest gain, though a switch just after the read can still leave the other list's model unloaded, as it can today.

The else is only equivalent if the page starts with exactly one list visible, so the initial values in the constructor still have to be checked against that. The comment in the pull-to-refresh handler says LoadModel reads the lists' IsVisible flags, which stops being accurate, so it should point to the new property instead. The comment in RenderListView speaks of each visible list and should speak of the one shown. The property is private, and AuthorizedMainPage only constructs the page without arguments, so nothing changes for it.

A test should pin down the pairing: after UpdateSearchQuery with "abc", only the search list is visible; after an empty or null query, or after HideSearch, only the recent list is. It should also confirm that LoadModel reloads just the shown list's model in each state. The two list view fields and LoadModel are private, so such a test would probably need some way to observe the two views.

@@ -155,7 +155,7 @@
                     //
                     globalSearchListScreenViewModel.DownloadAvailableSearchableObjectNames();
 
-                    // LoadModel reads the lists' IsVisible flags, so only the list currently shown
+                    // LoadModel follows IsRecentListShown, so only the list currently shown
                     // has its model reloaded.
                     LoadModel();
                 }, cancellationTokenSource.Token);
@@ -253,16 +253,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the recent list is shown, false while the search list is. Both lists share
+        /// one grid cell, so the setter shows one and hides the other in the same step.
+        /// </summary>
+        private bool IsRecentListShown
+        {
+            get => recentListView.IsVisible;
+            set
+            {
+                recentListView.IsVisible = value;
+                searchListView.IsVisible = !value;
+            }
+        }
+
         private void RenderListView()
         {
-            // Each visible list is rebound to its current model before ReloadData; a hidden list
+            // The shown list is rebound to its current model before ReloadData; the hidden list
             // is left as it is until it is shown.
-            if (recentListView.IsVisible)
+            if (IsRecentListShown)
             {
                 recentListView.ListViewModel = globalSearchListScreenViewModel.RecentModel;
                 recentListView.ReloadData();
             }
-            if (searchListView.IsVisible)
+            else
             {
                 searchListView.ListViewModel = globalSearchListScreenViewModel.SearchModel;
                 searchListView.ReloadData();
@@ -275,13 +289,12 @@
         /// </summary>
         private void LoadModel()
         {
-            if (recentListView.IsVisible)
+            if (IsRecentListShown)
             {
                 globalSearchListScreenViewModel.RecentModel.Reload(
                     cancellationTokenSource.Token);
             }
-
-            if (searchListView.IsVisible)
+            else
             {
                 globalSearchListScreenViewModel.SearchListModel.Reload(
                     cancellationTokenSource.Token);
@@ -439,8 +452,7 @@
 
                 // Visibility is switched only after the reload completes, so the list appears with
                 // its data already loaded.
-                recentListView.IsVisible = true;
-                searchListView.IsVisible = false;
+                IsRecentListShown = true;
             }
             else
             {
@@ -454,15 +466,13 @@
 
                 // Shows the search list only after SearchListModel has been reloaded with its
                 // current query.
-                recentListView.IsVisible = false;
-                searchListView.IsVisible = true;
+                IsRecentListShown = false;
             }
         }
 
         public void HideSearch()
         {
-            searchListView.IsVisible = false;
-            recentListView.IsVisible = true;
+            IsRecentListShown = true;
 
             // Clears the stored query, so the next search starts without the last text.
             globalSearchListScreenViewModel.SearchListModel.SearchQuery = null;
@@ -475,8 +485,7 @@
             if (string.IsNullOrEmpty(query))
             {
                 globalSearchListScreenViewModel.UseRecentlyViewedListModel = true;
-                recentListView.IsVisible = true;
-                searchListView.IsVisible = false;
+                IsRecentListShown = true;
 
                 recentListView.ReloadData();
             }
@@ -485,8 +494,7 @@
                 // The list switch happens at once, while the query assignment and reload are
                 // handed to the throttler with its default interval.
                 globalSearchListScreenViewModel.UseRecentlyViewedListModel = false;
-                recentListView.IsVisible = false;
-                searchListView.IsVisible = true;
+                IsRecentListShown = false;
 
                 //Opted to use throttling as I want to maintain control over the execution thread
                 //in future if we want to use ReloadAsync() this wouldn't be necessary
